Reading a saved roof sheathing id that has no matching code blanks the sheathing name already held, while the framing material ids leave the current name alone in that case. An unmatched sheathing id should leave the existing name in place too, so old data does not silently lose a material. The rough fascia id should also store its name through the public RoughFascia property, with no change in result.

RoofSheathingDepr is the write-only bridge from the numeric sheathing id to the name kept in RoofSheathing. It asks SheathingMaterial.GetCode for the code, turns a null answer into an empty string, and assigns the result unconditionally. So an id that nothing recognises is treated as an instruction to clear the sheathing. Its own comment admits this differs from the framing converters, and RoughFasciaOld shows the other behaviour: it looks the id up and only stores a name when the lookup finds an item.

The effect matters because a new options object does not start blank. SketchAllOpts creates a RoofConstrOpts and calls SetDefaults on it straight away, so there is probably a usable sheathing name in place before any saved value is applied. Suppose RoofSheathing holds "OSB" and an id arrives for which GetCode returns null. Under the present lines the name becomes "", and the earlier choice is gone without any sign. Under the new lines it stays "OSB". If GetCode returns "PLY" for another id, both the present and the new lines store "PLY".

I make null the only case that is skipped. Testing for null or empty together would be tempting, but an empty code that GetCode really returns may be how an id for no sheathing is expressed, and today it is stored as it is. Keeping that means the only result that changes is the null one. Whether some id deliberately yields null to mean no sheathing still has to be checked in SheathingMaterial; if so, that id should get an empty code there instead of relying on this setter to guess. One guarantee does go away: the setter no longer ensures a non-null name afterwards. If the name was null before an unmatched id, it stays null, which is the honest outcome of ignoring the id.

RoughFasciaOld already ignores unmatched ids, but it writes _roughFascia directly. Its comment warns that any logic added to the RoughFascia setter would be bypassed for old data. Since I am bringing the id converters under one rule, I route this one through the property as well. The value stored is the same item.PersistName, so this removes a trap without altering a result. The comments on both setters describe the differences I am removing, so they have to be reworded along with the code. The PersistAs names and the property types stay as they are, so saved data is still matched by the same keys.

A test should set RoofSheathing to a known name, assign an id without a code through RoofSheathingDepr, and expect the name to survive. A second case should assign an id with a code and expect that code. For fascia, a known id should give its persist name in RoughFascia, and an unknown one should leave the earlier name.

@@ -226,14 +226,17 @@
         [PersistAs("RoofSheathing")]
         public SheathingMaterialID RoofSheathingDepr
         {
-            // Unlike the framing converters, an unmatched sheathing id is not skipped: it becomes
-            // an empty string and overwrites any earlier RoofSheathing value.
-            set
-            {
-                // A null code is mapped to "" so the stored name is never null after this setter
-                // runs.
-                string sheathing = SheathingMaterial.GetCode(value) ?? "";
-                RoofSheathing = sheathing;
+            // Same rule as the framing converters: an id with no matching code is ignored and the
+            // existing sheathing name stays.
+            set
+            {
+                string sheathing = SheathingMaterial.GetCode(value);
+                // Only a null code counts as unmatched; an empty code is a real answer and is
+                // stored as it is.
+                if (sheathing != null)
+                {
+                    RoofSheathing = sheathing;
+                }
             }
         }
 
@@ -253,15 +256,14 @@
         [PersistAs("RoughFascia")]
         public FRAME_MATERIAL_ID RoughFasciaOld
         {
-            set
-            {
-                // Unlike the other converters, this one writes the field directly and not through
-                // the RoughFascia property, so any logic added to that setter would be skipped
-                // here.
-                var item = DataDrivenMethods.GetStaticItem(value);
-                if (item != null)
-                {
-                    _roughFascia = item.PersistName;
+            // Converts an old rough fascia id into a name, stored through RoughFascia; an
+            // unmatched id changes nothing.
+            set
+            {
+                var item = DataDrivenMethods.GetStaticItem(value);
+                if (item != null)
+                {
+                    RoughFascia = item.PersistName;
                 }
             }
         }
